The HeTongMng table treats HeTongMngID as a plain string column with no key, so two contracts with the same ID are silently accepted and a null ID is allowed. Nothing in the data set lets a caller look up one contract by its ID either. Each caller has to loop over the rows, and has to skip deleted rows by hand. Callers should be able to ask for HeTongMngID to be kept unique, either when the data set is created or later. They also need a lookup by ID that behaves the same whether or not uniqueness is on. Today's default behaviour must not change.

Today the parameterless constructor calls BuildDataTables, and that method adds the 27 columns of the HeTongMng table. HeTongMngID is added as a plain string column. The comment above it says so: there is no key and no uniqueness constraint, so duplicate IDs are accepted in memory. Nothing sets AllowDBNull on it, so a row with no ID is also accepted. The only way to reach a row for a given contract is to walk Tables[HETONGMNG_TABLE].Rows. That walk has a trap: reading a column of a row in the Deleted state throws, so every such loop has to remember to skip those rows.

Uniqueness should stay opt-in. Turning the ID into a primary key by default would change what the parameterless constructor builds. Code that loads rows with repeated or missing IDs works today and would start throwing. The data set is also probably built reflectively alongside its sibling data sets, so its default shape should stay exactly as it is. I therefore keep HeTongMngData() building the same table and add an overload that takes a bool saying whether HeTongMngID becomes the primary key. Both constructors go through BuildDataTables, which gains that bool as a parameter. The method is private, so nothing outside depends on its signature.

I also want a way to switch the key on for an instance that already exists. A typical case is a data set that was filled first and only then needs to be trusted as keyed. A public EnforceUniqueHeTongMngID method sets the table's PrimaryKey to the ID column. I let System.Data do the validation. If the current rows hold duplicate IDs, or a null ID, the assignment throws. I do not wrap that exception, because its message already names the problem. If the key is already in place the method returns early, so calling it twice is harmless.

A read-only HasUniqueHeTongMngID property reports whether the key is on. It checks that PrimaryKey has exactly one column and that the column is HeTongMngID. It does not keep a private flag. That matters for the deserialization constructor. That constructor deliberately skips BuildDataTables and lets the base class restore the schema from the stream. As far as I know, the serialized schema carries the primary key, so an instance built with the key comes back keyed. The property, which reads the live key, then gives the right answer with no extra state to carry across. I add one line to that constructor's comment saying the key travels with the schema.

The lookup is FindByHeTongMngID. It takes the ID and returns the DataRow, or null when there is no match. When the key is on, it uses Rows.Find, which goes through the key's index and already ignores deleted rows. When the key is off, it scans the rows in order, skips rows whose RowState is Deleted, and returns the first match. Returning the first match is the only sensible rule once duplicates are allowed. The doc comment says so, so nobody reads the method as a uniqueness check.

The two paths have to agree on what "equal" means, and that is the subtle part. The data set's CaseSensitive is false unless someone changes it, so Rows.Find and the unique constraint compare IDs ignoring case. A naive == in the scan would make FindByHeTongMngID("ht001") find "HT001" on a keyed table but not on an unkeyed one. The scan therefore compares through the table's Locale.CompareInfo. When CaseSensitive is false it uses IgnoreCase, IgnoreKanaType and IgnoreWidth; when true it uses no options. As far as I know, that is the same set of flags the DataTable uses internally for its own string comparisons. The scan needs CompareOptions, so System.Globalization joins the imports.

A null argument returns null straight away. With the key on, no row can have a null ID, so there is nothing to find. With the key off, a null ID is stored as DBNull, never as a null string. Treating null as "not found" is the same answer both paths would give anyway, and it keeps Rows.Find away from a null key. Cells holding DBNull are skipped in the scan by testing that the value is a string before comparing.

An example shows the difference. Build new HeTongMngData() and add two rows, both with HeTongMngID "HT001". Today both rows go in, and that stays true with the parameterless constructor. HasUniqueHeTongMngID is false, and FindByHeTongMngID("HT001") returns the first of the two rows. Build new HeTongMngData(true) instead and add the same two rows. The first goes in and the second throws a ConstraintException. HasUniqueHeTongMngID is true, and FindByHeTongMngID("ht001") returns the single row through the key, because the comparison ignores case.

A second example concerns the switch. Take the unkeyed instance holding the two "HT001" rows and call EnforceUniqueHeTongMngID. It throws, because the column does not currently have unique values. Delete one of the rows first and the call succeeds, since a deleted row is not a current row for the constraint. A later FindByHeTongMngID then goes through Rows.Find.

Other places need to follow. The summary of the parameterless constructor should say the table is built without a key. The comment on the ID column currently says flatly that there is no key or uniqueness constraint. That will no longer always be true, so it should say this holds only unless the table is built with the key or the key is enforced later. The comment before Tables.Add says the table is added only after all its columns so its schema is complete; that completeness now includes the key. I set PrimaryKey just before that call, so the statement stays true, and I extend the comment to mention the key.

I considered a second constant or a separately named unique constraint, but I leave it out. The primary key already is a unique constraint. A second one would only make it unclear which constraint fails, and the field-name constants are what callers use. I also avoid making the ID column read-only or adding any auto-increment. IDs come from elsewhere as strings, and the request is about duplicates, not about generating values.

I set the key in BuildDataTables while the table is still empty and not yet in the data set, so the assignment cannot throw there. Setting the key also makes the ID column reject DBNull, and the summary of the new constructor states that, because it is a behaviour change callers of that overload will notice.

A test should pin down a few things. The parameterless instance must still accept duplicate and null IDs and report HasUniqueHeTongMngID as false. The keyed instance must reject a duplicate and a null ID. EnforceUniqueHeTongMngID must throw on existing duplicates and succeed once they are gone. FindByHeTongMngID must return null for null and for a missing ID. It must find a row regardless of case when CaseSensitive is false, and not when it is true, on both the keyed and unkeyed paths. It must skip deleted rows on the scan path. A round trip through serialization of a keyed instance should come back with HasUniqueHeTongMngID still true. The existing reflective tests over the data set types probably only need the parameterless constructor, which behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.OA.Common.Data
@@ -128,16 +129,29 @@
 
         /// <summary>
         /// Builds the HeTongMng table at once, so an empty instance already has the full column
-        /// set.
+        /// set. The table has no key, so duplicate and null HeTongMngID values are accepted.
         /// </summary>
         public HeTongMngData()
         {
-            BuildDataTables();
+            BuildDataTables(false);
+        }
+
+        /// <summary>
+        /// Builds the HeTongMng table at once. When uniqueHeTongMngID is true, HeTongMngID is made
+        /// the primary key, so every row must carry a distinct, non-null ID and adding a
+        /// duplicate throws; when false, the table is the same as with the parameterless
+        /// constructor.
+        /// </summary>
+        /// <param name="uniqueHeTongMngID">Whether HeTongMngID becomes the primary key.</param>
+        public HeTongMngData(bool uniqueHeTongMngID)
+        {
+            BuildDataTables(uniqueHeTongMngID);
         }
 
         /// <summary>
         /// Deserialization constructor. The schema comes back from the stream through the base
         /// class, so BuildDataTables is left out to avoid adding a duplicate HeTongMng table.
+        /// A primary key on HeTongMngID, if one was set, comes back with that schema.
         /// </summary>
         public HeTongMngData(SerializationInfo info, StreamingContext context)
 			: base(info, context) 
@@ -151,15 +165,17 @@
 		/// Adds 27 columns in ordinal order. All are strings except CreateTime, so dates such as
 		/// HTStartTime, HTEndTime and DepositTime are kept as text.
 		/// </summary>
-		private void BuildDataTables()
+		/// <param name="uniqueHeTongMngID">Whether HeTongMngID is made the primary key.</param>
+		private void BuildDataTables(bool uniqueHeTongMngID)
         {
 			DataTable table;
 			DataColumnCollection columns;
 #region HeTongMng
 			table = new DataTable( HETONGMNG_TABLE);
 			columns = table.Columns;
-            // The ID is a string column, with no key or uniqueness constraint, so duplicate IDs
-            // are accepted in memory.
+            // The ID is a string column. Unless the table is built with uniqueHeTongMngID or
+            // EnforceUniqueHeTongMngID is called later, it has no key or uniqueness constraint,
+            // so duplicate IDs are accepted in memory.
             columns.Add(  HETONGMNGID_FIELD, typeof(string));
 			
 			columns.Add(  HETONGNAME_FIELD, typeof(string));
@@ -216,11 +232,73 @@
 			
 			columns.Add(  MEMO_FIELD, typeof(string));
 			
-				// The table is added after all its columns, so its schema is complete before
-				// anyone can reach it through Tables.
+			// With uniqueHeTongMngID the ID becomes the primary key, which also makes it non-null.
+			// The table is still empty here, so setting the key cannot fail.
+			if (uniqueHeTongMngID)
+				table.PrimaryKey = new DataColumn[] { columns[HETONGMNGID_FIELD] };
+			
+				// The table is added after all its columns and its key, so its schema is complete
+				// before anyone can reach it through Tables.
 				this.Tables.Add(table);
 			#endregion
 		}
+
+		/// <summary>
+		/// Gets whether HeTongMngID is the primary key of the HeTongMng table, so that every row
+		/// must carry a distinct, non-null ID.
+		/// </summary>
+		public bool HasUniqueHeTongMngID
+		{
+			get
+			{
+				DataColumn[] key = this.Tables[HETONGMNG_TABLE].PrimaryKey;
+				return key.Length == 1 && key[0].ColumnName == HETONGMNGID_FIELD;
+			}
+		}
+
+		/// <summary>
+		/// Makes HeTongMngID the primary key of the HeTongMng table. The current rows must have
+		/// distinct, non-null IDs; otherwise setting the key throws. Calling this when the key is
+		/// already in place does nothing.
+		/// </summary>
+		public void EnforceUniqueHeTongMngID()
+		{
+			if (HasUniqueHeTongMngID)
+				return;
+			DataTable table = this.Tables[HETONGMNG_TABLE];
+			table.PrimaryKey = new DataColumn[] { table.Columns[HETONGMNGID_FIELD] };
+		}
+
+		/// <summary>
+		/// Returns the HeTongMng row whose HeTongMngID equals the given ID, or null when there is
+		/// none or the ID is null. With the key in place the lookup goes through the key index;
+		/// without it the current rows are scanned in order and the first match is returned,
+		/// since duplicate IDs are then allowed. Deleted rows are never returned, and both paths
+		/// compare IDs by the table's Locale and CaseSensitive setting.
+		/// </summary>
+		/// <param name="heTongMngID">The HeTongMngID to look for.</param>
+		public DataRow FindByHeTongMngID(string heTongMngID)
+		{
+			if (heTongMngID == null)
+				return null;
+			DataTable table = this.Tables[HETONGMNG_TABLE];
+			if (HasUniqueHeTongMngID)
+				return table.Rows.Find(heTongMngID);
+			
+			CompareOptions options = table.CaseSensitive
+				? CompareOptions.None
+				: CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			CompareInfo compareInfo = table.Locale.CompareInfo;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string value = row[HETONGMNGID_FIELD] as string;
+				if (value != null && compareInfo.Compare(value, heTongMngID, options) == 0)
+					return row;
+			}
+			return null;
+		}
 		#endregion
 
     }
